The direction-turning helpers misbehave when the target gives no side to turn to. A heading already pointing straight at its target, or a zero target, gets turned away by the full step, and a clamped turn toward a zero target drops the heading to zero. Both should keep the current heading.

`rotateTo` picks the turning side from the sign of the 2D cross product and treats a cross of exactly zero as "turn counter-clockwise". A zero cross happens in three cases: `from` and `to` point the same way, they point opposite ways, or one of them is a zero vector. Only the opposite case has no preferred side, so an arbitrary turn is reasonable there. In the other two cases there is nothing to turn toward, yet the code still rotates by the full `rad` and steers away from the target. For example, `rotateTo((0,5), (0,3), 0.1)` gives about (-0.0998, 0.995) today, although the heading is already exactly on target. Axis-aligned headings make this case easy to hit, and a homing bullet calls this every frame and multiplies the result by its speed.

`rotateToClamp` has the matching hole. `angle` returns 0 when either vector is zero, so a zero `target` passes the `<= maxRad` test and is returned as the new direction. `rotateToClamp((1,0), (0,0), 0.1)` yields (0,0). The grass boss feeds this result straight into its dash direction, so when the aim vector collapses to zero the heading is lost instead of held.

I want the smallest change that keeps every meaningful result the same. In `rotateTo`, a zero cross together with a non-negative dot product covers both "same direction" and "a zero vector is involved". In that case it returns `from.normalized`, a unit vector as the doc promises. When `from` is zero this is the zero vector, which is what the current code already gives. The antiparallel case still falls through to the existing `cross >= 0 ? rad : -rad` branch, so it keeps turning counter-clockwise as today. In `rotateToClamp`, a zero `target` returns `cur` unchanged, before the angle test. I return `cur` rather than its normalized form because within `maxRad` the function already hands back the caller's own `target` unchanged. I deliberately leave the overshoot behaviour when the remaining angle is smaller than `rad` alone. The doc promises a turn of exactly `rad`, and `rotateToClamp` already exists for the bounded case.

After the fix, `rotateTo((0,5),(0,3),0.1)` returns (0,1) and `rotateTo((1,0),(0,0),0.2)` returns (1,0) instead of roughly (0.980, 0.199). `rotateToClamp((1,0),(0,0),0.1)` returns (1,0). Tests should pin these three cases, plus `rotateTo((1,0),(-1,0),0.2)`, which must still turn counter-clockwise to about (0.980, 0.199). Both doc comments need a sentence on the degenerate cases.

@@ -30,16 +30,21 @@
 
 	/// <summary>
 	/// Turns the unit vector from by rad radians toward to, on the shorter side.
+	/// When from already points along to, or to is a zero vector, from is kept unturned;
+	/// when they point opposite ways it turns counter-clockwise.
 	/// </summary>
 	public static Vector2 rotateTo(Vector2 from, Vector2 to, float rad) {
 		float cross = from.x * to.y - from.y * to.x;
+		if (cross == 0f && Vector2.Dot(from, to) >= 0f) return from.normalized;
 		return rotate(from.normalized, cross >= 0 ? rad : -rad);
 	}
 
 	/// <summary>
 	/// Turns cur toward target by at most maxRad; within that it lands on target itself.
+	/// A zero target gives no direction, so cur is kept as it is.
 	/// </summary>
 	public static Vector2 rotateToClamp(Vector2 cur, Vector2 target, float maxRad) {
+		if (target == Vector2.zero) return cur;
 		if (angle(cur, target) <= maxRad) return target;
 		return rotateTo(cur, target, maxRad);
 	}
